In the payout section of the payroll report, a payout that carries a payout ID but whose address lookup finds nothing is listed with its amounts and no address at all. A payout without an ID does get the text for an undetermined payment address. Every listed payout should show at least one address entry, using that same text whenever no address can be found. The building of the section should also be reworked so that each payout is handled once, under its own date, instead of going through all payouts again for every date. Dates, amounts, rates and order must stay as they are.

The loop body that fills one date does three jobs at once. It decides whether a payout belongs to the date, copies the amounts and the rate, and works out the payment addresses. The last job has two branches, and they do not agree on what happens when no address is known. That disagreement is the visible fault, and the nesting is what makes it easy to miss.

When AMAMAAuszahlungsID is null or not greater than zero, the else branch creates a list and puts one entry into it, whose TextZahladresse is the resource text TXT_Zahladresse_unbestimmt. When the ID is greater than zero, the code calls GetDatenEineMitarbeiterAuszahlungsadressen and assigns the result only if it is not null and has entries. There is no else for that inner check, so ListAuszahlung stays null and the payout carries no address entry.

For a reader of the report the two situations mean the same thing: money was paid out and the address is not known. In one case the report can say so, and in the other it has nothing to print. The second case is arguably the more interesting one, because an ID exists and leads nowhere, so it should not be the silent one.

The second weakness is how payouts reach their date. The list is grouped by AMALMAAuszahlungsDatum, but the projection that follows keeps only grp.Key and throws the members away. The loop then has to run over the complete list for each date and compare dates to recover what the grouping already knew. The method summary even states that cost: dates times payouts.

Take three payouts: 100 on date A with ID 7, for which one address is found; 50 on date A with ID 8, for which nothing is found; and 30 on date B without an ID. Under the present lines the inner loop makes six passes, three per date. The entry for 100 gets its one address, the entry for 50 ends with ListAuszahlung null, and the entry for 30 gets the placeholder.

Under the new lines the same input takes three passes, two in group A and one in group B. The entries for 100 and 30 come out exactly as before. The entry for 50 now holds a list with one element whose TextZahladresse is the undetermined text. There are still two results, A with two entries and B with one.

The smallest repair would be a second else next to the inner check, filling in the same placeholder. I do not want that, because it would duplicate the placeholder code at the deepest level of an already deep block. If the address logic is a method of its own, it can return the looked-up list when there is one and otherwise fall through to a single placeholder at the end. Both cases without an address then share one path, and the null list cannot come back by accident.

So I split the body in two. ErstelleZahladresse builds the entry for one payout: it copies Auszahlungsbetrag, AuszahlungsbetragFW and Kurs as stored and asks for the addresses. ErmittleAuszahlungsadressen holds the ID check, the lookup and the fallback. Both are private and static, so the public surface of the class does not grow, and the loop over a date shrinks to one Add per payout.

For the grouping I drop the projection and keep the groups themselves, so the inner loop can run over grp. GroupBy yields groups in the order in which their keys first occur, and the elements inside a group in source order. That is the same order the repeated scan produces, so neither the dates nor the entries within a date move.

The null date deserves a check, since Auszahlungsdatum is a DateTime? and the membership test no longer uses the == operator. The key is an anonymous type, whose equality compares its members with the default comparer, and that treats two null values as equal. Payouts without a date therefore still form one group of their own. The comment there explains this through ==, which is no longer what decides it, so I reword it.

The ID check keeps its exact bounds: not null and greater than zero. An ID of 0 goes to the placeholder without a lookup, as today. The cast to int stays behind that check, and the lookup key still carries only the employee ID and the payout ID. An exception from the lookup is not caught in the helpers, so it reaches the catch block of GetDatenListLohndatenAuszahlung the way it does now; the header says errors are logged and callers receive what was built before the failure, and I see no reason to alter that here.

On the consuming side, the result of GetDatenListLohndatenAuszahlung is assigned to ListeAuszahlungen of an employee's data, and neither the signature nor the return type changes. Code that prints the addresses probably copes with a null ListAuszahlung today; such handling simply finds a filled list from now on. It still has to be checked whether any layout deliberately hides payouts without addresses, because those will now show the placeholder text.

Several descriptions become wrong or incomplete with this and have to follow. The header says only a payout without an ID gets the placeholder, and the summary describes the repeated scan. The doc comment on ListZahladressen is thin, so I use it to record that there is one entry per payout and that each has at least one address, which is something report authors can rely on.

A test should pin down the payout with a positive ID and an empty lookup: exactly one address, carrying the undetermined text, with the amounts and rate untouched. Beside it belong a payout with ID 0 or null, a payout with several addresses found and no placeholder mixed in, and two payouts without a date ending up in one result. Interleaved dates such as A, B, A are worth a case too, expecting A first with its two entries in loaded order, then B.

@@ -3,7 +3,8 @@
  * payouts, groups them by payout date and returns one LohndatenAuszahlung per distinct date. Each
  * date holds one LohndatenAuszahlungZahladresse per payout of that date, carrying the amounts, the
  * rate and a list of payment addresses fetched through Mitarbeiter.MitarbeiterAuszahlungsadresse.
- * A payout without a payout ID gets a single placeholder address text instead of a lookup. Errors
+ * A payout without a payout ID, and one whose lookup finds nothing, gets a single placeholder
+ * address text, so every listed payout has at least one address. Errors
  * are logged and not thrown, so callers receive whatever was built before the failure.
  */
 using GalneLor.Datenbank;
@@ -19,8 +20,8 @@
     {
         #region Methods
         /// <summary>
-        /// The payouts are grouped by date first. Then, for each date, the whole payout list is
-        /// scanned again, so the work grows with the number of dates times the number of payouts.
+        /// The payouts are grouped by date first. Then each group is turned into one result, so
+        /// every payout is handled exactly once, under its own date.
         /// Example: payouts dated A (100), A (50) and B (30) give two results. A has two address
         /// entries and B has one, in the order in which each date first appears in the loaded list.
         /// </summary>
@@ -45,7 +46,7 @@
                     // Gruppiere diese Liste nach Auszahlungsdatum
                     var Gruppengebildet = listlohndatenMitarbeiterAuszahlung
                                             .GroupBy(u => new { u.AMALMAAuszahlungsDatum })
-                                            .Select(grp => new { grp.Key })
+                                            // Each group keeps its own payouts in loaded order.
                                             .ToList();
 
                     // Fallabfrage Hat die Gruppierung erfolgreich geklappt ?
@@ -60,71 +61,15 @@
                             // dates are not shared.
                             lohndatenAuszahlung.ListZahladressen = new List<LohndatenAuszahlungZahladresse>();
                             // The date may be null. Payouts with a null date form their own group,
-                            // because comparing two null DateTime? values with == yields true.
+                            // because GroupBy treats two null DateTime? values as equal keys.
                             lohndatenAuszahlung.Auszahlungsdatum = grp.Key.AMALMAAuszahlungsDatum;
 
-                            // Gehe über die Liste der Auszahlungen
-                            foreach (AMAMOLOLohndatenMitarbeiterAuszahlung lohndatenMitarbeiterAuszahlung in listlohndatenMitarbeiterAuszahlung)
+                            // Gehe über die Auszahlungen dieser Gruppe
+                            foreach (AMAMOLOLohndatenMitarbeiterAuszahlung lohndatenMitarbeiterAuszahlung in grp)
                             {
-                                // Fallabfrage ist der aktuelle Satz in Auszahlungen zu dieser Gruppe vorhanden ?
-                                if (grp.Key.AMALMAAuszahlungsDatum == lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsDatum)
-                                {
-                                    // One address entry is created per matching payout, even when
-                                    // several payouts share the same date.
-                                    LohndatenAuszahlungZahladresse lohndatenAuszahlungZahladresse = new LohndatenAuszahlungZahladresse();
-                                    // The amounts in main and foreign currency and the rate are
-                                    // copied as stored; no conversion happens here.
-                                    lohndatenAuszahlungZahladresse.Auszahlungsbetrag = lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsBetrag;
-                                    lohndatenAuszahlungZahladresse.AuszahlungsbetragFW = lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsBetragFW;
-                                    lohndatenAuszahlungZahladresse.Kurs = lohndatenMitarbeiterAuszahlung.AMALMAKurs;
-
-                                    // Fallabfrage Ansprechpartner für Zahlungstexte vorhanden
-                                    if (lohndatenMitarbeiterAuszahlung.AMAMAAuszahlungsID != null && lohndatenMitarbeiterAuszahlung.AMAMAAuszahlungsID > 0)
-                                    {
-                                        // The lookup key carries only the employee ID and the
-                                        // payout ID. The cast to int relies on the null check
-                                        // above.
-                                        AMAMOLOMitarbeiterAuszahlung mitarbeiterAuszahlung = new AMAMOLOMitarbeiterAuszahlung() 
-                                        { 
-                                            AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID, 
-                                            AMAMAAuszahlungsID = (int)lohndatenMitarbeiterAuszahlung.AMAMAAuszahlungsID 
-                                        };
-
-                                        // Versuche eine Liste der Zahlungsadressen zu laden
-                                        List<Mitarbeiter.MitarbeiterAuszahlungsadresse> listMitarbeiterAuszahlungsadresse_tmp = Mitarbeiter.MitarbeiterAuszahlungsadresse.GetDatenEineMitarbeiterAuszahlungsadressen(pContextMandantLohn, mitarbeiterAuszahlung);
-
-                                        // Fallabfrage Ist das erfolgreich ?
-                                        if (listMitarbeiterAuszahlungsadresse_tmp != null && listMitarbeiterAuszahlungsadresse_tmp.Count > 0)
-                                        {
-                                            // The list is only assigned when the lookup returned
-                                            // entries. An empty or null result leaves
-                                            // ListAuszahlung null, so this payout shows no
-                                            // address.
-                                            lohndatenAuszahlungZahladresse.ListAuszahlung = listMitarbeiterAuszahlungsadresse_tmp;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Fallabfrage Wurde bisher noch keine Liste erstellt weil Ansprechpartner nicht hinterlegt ?
-                                        if (lohndatenAuszahlungZahladresse.ListAuszahlung == null)
-                                        {
-                                            // A newly created entry has no list yet, so one is
-                                            // created before the placeholder is added.
-                                            lohndatenAuszahlungZahladresse.ListAuszahlung = new List<Mitarbeiter.MitarbeiterAuszahlungsadresse>();
-                                        }
-
-                                        // Auffüllen der Liste mit "Zahladresse_unbestimmt"
-                                        Mitarbeiter.MitarbeiterAuszahlungsadresse mitarbeiterAuszahlungsadresse = new Mitarbeiter.MitarbeiterAuszahlungsadresse();
-                                        // Without a payout ID the entry gets exactly one address,
-                                        // whose only filled field is the resource text for an
-                                        // undetermined payment address.
-                                        mitarbeiterAuszahlungsadresse.TextZahladresse = Resources.Resources.AOResource.TXT_Zahladresse_unbestimmt;
-                                        lohndatenAuszahlungZahladresse.ListAuszahlung.Add(mitarbeiterAuszahlungsadresse);
-                                    }
-
-                                    // Erweitere die Liste der Zahlungsadressen
-                                    lohndatenAuszahlung.ListZahladressen.Add(lohndatenAuszahlungZahladresse);
-                                }
+                                // One address entry is created per payout, even when several
+                                // payouts share the same date.
+                                lohndatenAuszahlung.ListZahladressen.Add(ErstelleZahladresse(pContextMandantLohn, pLohndatenMitarbeiter, lohndatenMitarbeiterAuszahlung));
                             }
 
                             // Erweitere die Liste um einen Eintrag der Lohndaten
@@ -143,6 +88,61 @@
             // Empty when the employee has no normal payouts.
             return listLohndatenAuszahlung;
         }
+
+        /// <summary>
+        /// Erstellt den Eintrag einer einzelnen Auszahlung mit Beträgen, Kurs und Zahlungsadressen
+        /// </summary>
+        private static LohndatenAuszahlungZahladresse ErstelleZahladresse(AOMandantLohnContextCore pContextMandantLohn,
+                                                                          AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter,
+                                                                          AMAMOLOLohndatenMitarbeiterAuszahlung pAuszahlung)
+        {
+            LohndatenAuszahlungZahladresse lohndatenAuszahlungZahladresse = new LohndatenAuszahlungZahladresse();
+            // The amounts in main and foreign currency and the rate are copied as stored; no
+            // conversion happens here.
+            lohndatenAuszahlungZahladresse.Auszahlungsbetrag = pAuszahlung.AMALMAAuszahlungsBetrag;
+            lohndatenAuszahlungZahladresse.AuszahlungsbetragFW = pAuszahlung.AMALMAAuszahlungsBetragFW;
+            lohndatenAuszahlungZahladresse.Kurs = pAuszahlung.AMALMAKurs;
+            lohndatenAuszahlungZahladresse.ListAuszahlung = ErmittleAuszahlungsadressen(pContextMandantLohn, pLohndatenMitarbeiter, pAuszahlung);
+
+            return lohndatenAuszahlungZahladresse;
+        }
+
+        /// <summary>
+        /// Ermittelt die Zahlungsadressen einer Auszahlung. Die Liste enthält immer mindestens
+        /// einen Eintrag, notfalls den Text "Zahladresse_unbestimmt"
+        /// </summary>
+        private static List<Mitarbeiter.MitarbeiterAuszahlungsadresse> ErmittleAuszahlungsadressen(AOMandantLohnContextCore pContextMandantLohn,
+                                                                                                   AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter,
+                                                                                                   AMAMOLOLohndatenMitarbeiterAuszahlung pAuszahlung)
+        {
+            // Fallabfrage Ansprechpartner für Zahlungstexte vorhanden
+            if (pAuszahlung.AMAMAAuszahlungsID != null && pAuszahlung.AMAMAAuszahlungsID > 0)
+            {
+                // The lookup key carries only the employee ID and the payout ID. The cast to int
+                // relies on the null check above.
+                AMAMOLOMitarbeiterAuszahlung mitarbeiterAuszahlung = new AMAMOLOMitarbeiterAuszahlung()
+                {
+                    AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID,
+                    AMAMAAuszahlungsID = (int)pAuszahlung.AMAMAAuszahlungsID
+                };
+
+                // Versuche eine Liste der Zahlungsadressen zu laden
+                List<Mitarbeiter.MitarbeiterAuszahlungsadresse> listGefunden = Mitarbeiter.MitarbeiterAuszahlungsadresse.GetDatenEineMitarbeiterAuszahlungsadressen(pContextMandantLohn, mitarbeiterAuszahlung);
+
+                // Fallabfrage Ist das erfolgreich ?
+                if (listGefunden != null && listGefunden.Count > 0)
+                {
+                    return listGefunden;
+                }
+            }
+
+            // Reached without a payout ID and when the lookup found nothing. The only filled field
+            // is the resource text for an undetermined payment address.
+            Mitarbeiter.MitarbeiterAuszahlungsadresse unbestimmteAdresse = new Mitarbeiter.MitarbeiterAuszahlungsadresse();
+            unbestimmteAdresse.TextZahladresse = Resources.Resources.AOResource.TXT_Zahladresse_unbestimmt;
+
+            return new List<Mitarbeiter.MitarbeiterAuszahlungsadresse>() { unbestimmteAdresse };
+        }
         #endregion Methods
 
         #region Eigenschaften
@@ -152,7 +152,8 @@
         public DateTime? Auszahlungsdatum { get; set; }
 
         /// <summary>
-        /// Liste der Zahlungsadressen
+        /// Liste der Zahlungsadressen, ein Eintrag je Auszahlung dieses Datums.
+        /// Jeder Eintrag enthält mindestens eine Adresse
         /// </summary>
         public List<LohndatenAuszahlungZahladresse>? ListZahladressen { get; set; }
         #endregion Eigenschaften
